The strip animator can only play endlessly: once started it keeps cycling through its frames until somebody calls Stop. That suits a wait indicator, but a strip meant to run once or a fixed number of times has to be timed from outside, and that easily cuts a frame short or lets the first one flash again. Let callers choose how many times the strip plays, have it rest on the last frame when done, and tell them when that happens. Starting again afterwards should replay from the beginning. Endless playing must remain the default.

On every tick the control moves its frame index to (mFrame + 1) % Math.Max(mNumFrames, 1) and invalidates itself. Nothing in that handler ever ends the run, so the wrap back to frame 0 goes unnoticed and the strip cycles for as long as the timer is on. Start does nothing except start the timer. The only way to get a single pass today is for the owner to call Stop at the right moment.

Finding that moment from outside is awkward. The owner would need a second timer set to the number of frames times the interval, and two Windows Forms timers do not tick in lockstep. Slightly early, and the last frame is cut short; slightly late, and frame 0 comes back for an instant. The control is the one place that knows exactly when a pass ends, because it computes the wrap itself, so the limit belongs here.

I want an integer LoopCount, where zero or less means endless, and a Completed event. A boolean "play once" would cover the simplest case, but the counting is the same work either way and a number also covers two or three passes. Leaving zero and negative values as "forever" matches how the tick already tolerates an odd NumFrames instead of throwing. An int field starts at zero, so nobody who ignores the property sees a difference.

The end of a pass is the tick whose next index is 0. I prefer that test to comparing mFrame with the last index, because it follows the existing modulo exactly, even if NumFrames is lowered while the strip runs. With mFrame at 6 and NumFrames changed to 4, the next index is 7 % 4, which is 3, and only the tick after that reaches 0. A "greater or equal to the last index" test would count a pass on both of those ticks.

Testing at the wrap, and not on arrival at the last frame, also gives the last frame its full interval. Take the search results control, which uses 7 frames at 200 milliseconds. Today six ticks take it from frame 0 to frame 6, the seventh puts it back at 0, and so on without end. With LoopCount at 1 the first six ticks are the same; the seventh computes 0, counts one pass, stops the timer and leaves mFrame at 6. Every frame has then been up for one interval, about 1400 milliseconds in all.

A second example checks the counting. With NumFrames 4 and LoopCount 2, ticks one to three show frames 1, 2 and 3. Tick four counts the first pass, finds 1 below 2, and falls through to frame 0 as it does now. Ticks five to seven reach frame 3 again, and tick eight counts the second pass and finishes there. When NumFrames is 0 or 1 the next index is always 0, so each tick is a whole pass and LoopCount 3 finishes on the third tick, which is a sensible reading of a one-frame strip.

Replaying needs some state. After a finished run mFrame sits on the last frame, so merely starting the timer would wrap on the first tick and count a pass nobody saw. I therefore keep a flag that says the run finished, and Start rewinds when it is set. Deriving this from the pass count and LoopCount would be fragile, since a caller may change LoopCount between the two runs. When the flag is clear, Start keeps its present behaviour and goes on from the current frame, so pausing and resuming halfway is unaffected and the passes already counted still stand.

Setting Image already goes back to frame 0 and repaints. A new strip should also begin a new count, and an earlier finish should no longer matter, so the setter and Start can share one small rewind method. For an endless strip that method has the same visible effect as the setter has now. It does not touch the timer, so assigning an image after a finished run shows its first frame and waits for Start.

Changing LoopCount while the strip runs needs a defined meaning. Resetting the passes counted makes the new value apply from that moment, with the pass in progress as the first one. Without the reset, lowering the number below what has already been played would end the run at the next wrap, which is harder to explain to a caller.

The order inside the finishing tick matters. The timer has to be stopped and the flag set before Completed is raised, so that a handler can call Start and get a clean replay from frame 0. The tick must also return right after the event, because writing the next index or invalidating afterwards could disturb a run the handler has just started, or touch a control it has just disposed. Completed is for a run that reaches its own end; calling Stop does not raise it. I raise it through a protected virtual OnCompleted, the usual Windows Forms shape.

A test should host the control with a short interval, pump messages, and pin down that Completed comes exactly once for LoopCount 1 and that no further ticks follow. It should also check that Start after completion yields another full run with a second Completed, that calling Start inside the handler works, and that LoopCount 0 never raises the event. The search results control sets no loop count and calls Stop itself, so it keeps its endless cycle. The comments that describe a run as lasting between Start and Stop need to mention the new way it can end.

@@ -2,7 +2,8 @@
  * Animates a horizontal strip of frames inside a control. A Windows Forms timer, run between Start
  * and Stop, advances the shared frame index on each tick and invalidates the control. OnPaint then
  * copies that frame's slice of the image to the control's top-left corner. Setting Image restarts
- * at frame zero.
+ * at frame zero. With a LoopCount above zero the timer stops by itself after that many passes and
+ * the last frame stays up.
  */
 namespace VpxClientCommon
 {
@@ -13,7 +14,8 @@
    /// <summary>
    /// Plays an image that holds NumFrames frames of FrameWidth pixels side by side, showing the
    /// next frame every TimerInterval milliseconds between Start and Stop. DitherOffset moves
-   /// the frames that many pixels right in the image.
+   /// the frames that many pixels right in the image. LoopCount limits how many times the strip
+   /// plays; the control then rests on the last frame and raises Completed.
    /// </summary>
    public class ImageAnimator : Control
    {
@@ -22,6 +24,9 @@
       private int mFrameWidth = 16;
       private int mDitherOffset;
       private int mFrame;
+      private int mLoopCount;
+      private int mLoopsPlayed;
+      private bool mCompleted;
       private Timer mTimer = new Timer();
 
       public ImageAnimator()
@@ -36,7 +41,7 @@
       public Image Image
       {
          get { return mImage; }
-         set { mImage = value; mFrame = 0; Invalidate(); }
+         set { mImage = value; Rewind(); }
       }
 
       public int NumFrames
@@ -57,14 +62,36 @@
          set { mDitherOffset = value; }
       }
 
+      /// <summary>
+      /// How many times the strip plays before it stops by itself. Zero or less plays it until
+      /// Stop. A value set during a run counts from the pass in progress.
+      /// </summary>
+      public int LoopCount
+      {
+         get { return mLoopCount; }
+         set { mLoopCount = value; mLoopsPlayed = 0; }
+      }
+
       public int TimerInterval
       {
          get { return mTimer.Interval; }
          set { mTimer.Interval = value; }
       }
 
+      /// <summary>
+      /// Raised when the strip has played LoopCount times. Calling Stop does not raise it.
+      /// </summary>
+      public event EventHandler Completed;
+
+      /// <summary>
+      /// Plays on from the frame shown, or from frame zero if the last run played to its end.
+      /// </summary>
       public void Start()
       {
+         if (mCompleted)
+         {
+            Rewind();
+         }
          mTimer.Start();
       }
 
@@ -76,11 +103,43 @@
          mTimer.Stop();
       }
 
+      protected virtual void OnCompleted(EventArgs e)
+      {
+         EventHandler handler = Completed;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+
+      private void Rewind()
+      {
+         mFrame = 0;
+         mLoopsPlayed = 0;
+         mCompleted = false;
+         Invalidate();
+      }
+
       private void OnTick(object sender, EventArgs e)
       {
          // Wraps to frame 0 after the last frame, so NumFrames 4 cycles 0,1,2,3,0. The Max call
          // keeps a NumFrames of 0 or less from dividing by zero and treats it as one frame.
-         mFrame = (mFrame + 1) % Math.Max(mNumFrames, 1);
+         int nextFrame = (mFrame + 1) % Math.Max(mNumFrames, 1);
+
+         // A pass ends at the wrap, so the last frame also stays up for its full interval.
+         if (nextFrame == 0 && mLoopCount > 0)
+         {
+            mLoopsPlayed++;
+            if (mLoopsPlayed >= mLoopCount)
+            {
+               // The run is over before the event is raised, so a handler may call Start.
+               mTimer.Stop();
+               mCompleted = true;
+               OnCompleted(EventArgs.Empty);
+               return;
+            }
+         }
+         mFrame = nextFrame;
          Invalidate();
       }
 
